Loading modifier groups and stripping their images are both written out ten times in the POS menu service, once per slot. The copies differ only in the slot number, so any correction to the lookup, the sort order or the image handling has to be repeated ten times, and a missed or mistyped slot would go unnoticed. Each of the two steps should be stated once and applied to all ten slots. The response must stay exactly as it is today: same procedure and parameters, same ordering, same treatment of empty and null group IDs, same image removal.

For an item whose IsModifierItemFlow is "Y", the present code builds the text for pfapi70080GetPOSModifierGroupItem and then goes through ten slots. Every slot does the same work: test the group ID against String.Empty, copy it to a local, run the procedure with that ID and the company ID, sort by StockBarcode, and put the list on the matching property of the item. The only thing that varies from slot to slot is the two-digit number in the names.

Image removal has the same shape. After the item's own ImageDisplayBase64 is cleared, ten sections each check one modifier list for null and loop over it setting ImageDisplayBase64 to null, with loop variables running from im01 to im10. The comment above the first section says outright that the check and loop repeat for slots 02 through 10.

The weakness is how easily these copies can drift apart. In one slot of the loading code, the number appears in the condition, the ID that is read, the local list and the target property. If someone copies slot 06 to make slot 07 and leaves one 06 behind, the code compiles and quietly fills a slot from the wrong group. Nothing looks wrong today, as the numbers do line up, but the layout makes that slip hard to spot in review.

The same goes for intended changes. If the modifier order ever needs a tie-break after StockBarcode, or the procedure gains a parameter, that is ten long lines to alter in step. The same holds on the image side if modifier items ever carry a second image field. I want each rule to exist once, with the slots only saying which ID feeds which list.

For loading, I add a private method, LoadPOSModifierGroupItems, which takes a group ID and a company ID and returns the sorted list. It holds the procedure text, the parameter object and the sort. Each slot then keeps its condition and has a single assignment inside it, where the ID and the target property sit on one line and a mismatched number stands out. It has to be an instance method because it uses the service's Db.

For stripping, I add RemoveModifierImageData, which takes one modifier list, returns at once when it is null, and otherwise clears ImageDisplayBase64 on each entry. The ten sections become ten calls. I declare the parameter as IEnumerable of AcPOSModifierGroupCompanyItem because the method only iterates. That way it also does not depend on exactly which collection type the item's properties are declared as, which I would otherwise have to check.

I considered going further and looping over slot numbers, either by reflection on the property names or through a table of getter and setter delegates. Reflection would turn a misspelt property into a runtime failure, and the delegates would need ten entries anyway while being harder to read. Turning the ten properties into one collection would be cleaner still, but those names are probably part of what clients receive, so they stay.

The condition stays in the slots and does not move into the loading method. An empty ID leaves the slot's property untouched today, whatever value it already holds. If the method returned null or an empty list for an empty ID and the slot assigned it regardless, an unfilled slot could change from null to empty or the reverse, and that might show in the serialized response. Keeping the test outside the assignment avoids the question entirely.

Null deserves the same care. The test is a comparison with String.Empty only, so a null group ID passes it and goes to the procedure as the parameter. That may or may not be what anyone wants, but it is current behaviour and depends on how the procedure treats null, which I would have to check. I therefore leave the comparison as it is and do not tidy it into IsNullOrEmpty along the way.

Take an item flagged "Y" with AcPOSModifierGroupID02 equal to "MG02", AcPOSModifierGroupID03 equal to "" and company "C1", where the procedure returns barcodes "300", "100" and "200" for MG02. Under the present lines slot 02 runs the procedure with "MG02" and "C1" and receives the items as 100, 200, 300, while slot 03 runs nothing. Under the new lines slot 02 passes "MG02" and "C1" to the method, which sends the same two parameters and returns the same order, and slot 03 is still skipped by its condition.

Now take stripping, for an item whose own image is "AAAA", whose slot 02 list has two modifiers with images "BBBB" and "CCCC", and whose slot 03 list is null. Today all three images become null and slot 03 is passed over by its null check. With the new lines the item's image is cleared by the same statement as before, the call for slot 02 clears both modifiers, and the call for slot 03 returns straight away. The objects are still changed in place, so what gets serialized is the same.

One small difference is internal. The procedure text is now put together for each lookup instead of once per flagged item. That is one short AppendLine next to a database call, so the cost is negligible, and it keeps the text beside the parameters it names. I keep AppendLine and the trailing space so that the command text is identical. The number and order of database calls do not change either.

Some comments have to follow the code. The remark that this procedure takes no location filter belongs with the loading method now, and the note about the text being reused for ten lookups would no longer be true. The note at the tenth slot says a further column needs its own block both there and in RemoveBase64ImageData; on the stripping side it now needs only a call. The general description of the slot pattern above slot 01 still holds, so it stays.

A test should pin the mapping above all: give an item ten distinct group IDs, have each return a recognisable set of modifiers, and assert that slot n holds the set for ID n in StockBarcode order. Beside that, I would check that an empty ID triggers no lookup and leaves its list alone, that a null ID still reaches the procedure, and that an item not flagged "Y" runs none. For images, filling all ten lists and asserting that every ImageDisplayBase64 is null, then repeating with some lists null, covers both branches.

@@ -192,13 +192,6 @@
                         // lowercase included, skips them.
                         if ("Y".Equals(imenucategoryitemas.IsModifierItemFlow))
                         {
-                            // The SQL text is built once per flagged item and reused for all ten
-                            // group lookups; only the group ID parameter changes between them.
-                            // Unlike the menu, category and item procedures, this one takes no
-                            // location filter.
-                            StringBuilder strSQL_AcPOSModifierGroupCompanyItem = new StringBuilder();
-                            strSQL_AcPOSModifierGroupCompanyItem.AppendLine("EXEC pfapi70080GetPOSModifierGroupItem @strAcPOSModifierGroupID, @strRequestAcCompanyID ");
-
                             // All ten slots follow this same pattern: a group ID different from
                             // the empty string loads that group's items, sorted by StockBarcode,
                             // into the matching list. The test compares against the empty string
@@ -206,117 +199,57 @@
                             // empty ID leaves that slot's list untouched.
                             if (imenucategoryitemas.AcPOSModifierGroupID01 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID01;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup01ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID})
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
                                 // The list is written onto the item row itself, which is the same
                                 // object later placed in the response, so no separate copy is
                                 // made.
-                                imenucategoryitemas.POSModifierGroup01ItemAs = POSModifierGroup01ItemAs;
+                                imenucategoryitemas.POSModifierGroup01ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID01, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID02 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID02;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup02ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup02ItemAs = POSModifierGroup02ItemAs;
+                                imenucategoryitemas.POSModifierGroup02ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID02, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID03 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID03;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup03ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup03ItemAs = POSModifierGroup03ItemAs;
+                                imenucategoryitemas.POSModifierGroup03ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID03, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID04 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID04;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup04ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup04ItemAs = POSModifierGroup04ItemAs;
+                                imenucategoryitemas.POSModifierGroup04ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID04, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID05 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID05;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup05ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup05ItemAs = POSModifierGroup05ItemAs;
+                                imenucategoryitemas.POSModifierGroup05ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID05, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID06 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID06;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup06ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup06ItemAs = POSModifierGroup06ItemAs;
+                                imenucategoryitemas.POSModifierGroup06ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID06, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID07 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID07;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup07ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup07ItemAs = POSModifierGroup07ItemAs;
+                                imenucategoryitemas.POSModifierGroup07ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID07, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID08 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID08;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup08ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup08ItemAs = POSModifierGroup08ItemAs;
+                                imenucategoryitemas.POSModifierGroup08ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID08, strAcCompanyID);
                             }
 
                             if (imenucategoryitemas.AcPOSModifierGroupID09 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID09;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup09ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup09ItemAs = POSModifierGroup09ItemAs;
+                                imenucategoryitemas.POSModifierGroup09ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID09, strAcCompanyID);
                             }
 
                             // Tenth and last slot. A further group ID column would need its own
-                            // block both here and in RemoveBase64ImageData.
+                            // block here and its own call in RemoveBase64ImageData.
                             if (imenucategoryitemas.AcPOSModifierGroupID10 != String.Empty)
                             {
-                                string strAcPOSModifierGroupID = imenucategoryitemas.AcPOSModifierGroupID10;
-
-                                List<AcPOSModifierGroupCompanyItem> POSModifierGroup10ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = strAcCompanyID })
-                                    .OrderBy(o => o.StockBarcode)
-                                    .ToList();
-
-                                imenucategoryitemas.POSModifierGroup10ItemAs = POSModifierGroup10ItemAs;
+                                imenucategoryitemas.POSModifierGroup10ItemAs = LoadPOSModifierGroupItems(imenucategoryitemas.AcPOSModifierGroupID10, strAcCompanyID);
                             }
                         }
 
@@ -357,6 +290,26 @@
         }
 
         /// <summary>
+        /// Runs the modifier-group procedure for one group ID and returns that group's items
+        /// sorted by StockBarcode. Unlike the menu, category and item procedures, this one takes
+        /// no location filter. The group ID is sent as given, null included; skipping empty IDs
+        /// is left to the caller, so that a skipped slot keeps whatever list it already has.
+        /// </summary>
+        private List<AcPOSModifierGroupCompanyItem> LoadPOSModifierGroupItems(string strAcPOSModifierGroupID, string strAcCompanyID)
+        {
+            StringBuilder strSQL_AcPOSModifierGroupCompanyItem = new StringBuilder();
+            strSQL_AcPOSModifierGroupCompanyItem.AppendLine("EXEC pfapi70080GetPOSModifierGroupItem @strAcPOSModifierGroupID, @strRequestAcCompanyID ");
+
+            return Db.SqlList<AcPOSModifierGroupCompanyItem>(strSQL_AcPOSModifierGroupCompanyItem.ToString(), new
+            {
+                strAcPOSModifierGroupID = strAcPOSModifierGroupID,
+                strRequestAcCompanyID = strAcCompanyID
+            })
+            .OrderBy(o => o.StockBarcode)
+            .ToList();
+        }
+
+        /// <summary>
         /// Clears ImageDisplayBase64 on each item in the list and on every modifier item in its ten
         /// modifier lists. It changes the objects in place and returns nothing, so the caller's
         /// list is what gets serialized. Lists that Get never filled, such as those of items not
@@ -369,88 +322,34 @@
                 // The item's own image is cleared whether or not the item has modifiers.
                 iMenuAs.ImageDisplayBase64 = null;
 
-                // The same null check and loop repeat for slots 02 through 10.
-                if (iMenuAs.POSModifierGroup01ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im01 in iMenuAs.POSModifierGroup01ItemAs)
-                    {
-                        im01.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup02ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im02 in iMenuAs.POSModifierGroup02ItemAs)
-                    {
-                        im02.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup03ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im03 in iMenuAs.POSModifierGroup03ItemAs)
-                    {
-                        im03.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup04ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im04 in iMenuAs.POSModifierGroup04ItemAs)
-                    {
-                        im04.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup05ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im05 in iMenuAs.POSModifierGroup05ItemAs)
-                    {
-                        im05.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup06ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im06 in iMenuAs.POSModifierGroup06ItemAs)
-                    {
-                        im06.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup07ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im07 in iMenuAs.POSModifierGroup07ItemAs)
-                    {
-                        im07.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup08ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im08 in iMenuAs.POSModifierGroup08ItemAs)
-                    {
-                        im08.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup09ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im09 in iMenuAs.POSModifierGroup09ItemAs)
-                    {
-                        im09.ImageDisplayBase64 = null;
-                    }
-                }
-
-                if (iMenuAs.POSModifierGroup10ItemAs != null)
-                {
-                    foreach (AcPOSModifierGroupCompanyItem im10 in iMenuAs.POSModifierGroup10ItemAs)
-                    {
-                        im10.ImageDisplayBase64 = null;
-                    }
-                }
+                // One call per modifier slot; a slot whose list is null is skipped.
+                RemoveModifierImageData(iMenuAs.POSModifierGroup01ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup02ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup03ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup04ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup05ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup06ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup07ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup08ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup09ItemAs);
+                RemoveModifierImageData(iMenuAs.POSModifierGroup10ItemAs);
             }
         }
 
+        /// <summary>
+        /// Clears ImageDisplayBase64 in place on every modifier item of one slot. A null list,
+        /// meaning the slot was never filled, is left alone.
+        /// </summary>
+        private static void RemoveModifierImageData(IEnumerable<AcPOSModifierGroupCompanyItem> modifierItems)
+        {
+            if (modifierItems == null)
+                return;
+
+            foreach (AcPOSModifierGroupCompanyItem imodifieritem in modifierItems)
+            {
+                imodifieritem.ImageDisplayBase64 = null;
+            }
+        }
+
     }
 }
